When a point bank factory's list holds more entries than the prefab has banks, none of the banks receive their settings. Designers should be able to opt in, per factory, to having the available banks configured from the first entries. Factories that don't opt in must behave as now.

Start collects the PointBank components from the instantiated prefab and only goes on to configure them when PointBanks.Length is above zero and PointBanksFromFact.Count is at most PointBanks.Length. A list that is one entry too long therefore fails the whole condition, and even the entries that have a matching bank are ignored. Someone who fills in a long list and uses a prefab with fewer banks ends up with the prefab's own values everywhere, and nothing in this condition offers another choice.

I want a public bool on the factory, IgnoreSurplusEntries, which lets the second half of the condition pass. Simply dropping the count comparison would be shorter, but it would change every existing object with an overlong list, and some of those may rely on keeping the prefab's setup. Trimming PointBanksFromFact to the bank count would also work, but it would alter a public list that other code fills; the tests, for instance, add PointBankInfo entries to it directly. Widening the condition leaves that list untouched.

Take banks numbered 1 to 5. With 7 entries, the present check is 7 <= 5, so nothing is configured. With the option set, the block runs, and since entry n-1 goes to bank n, banks 1 to 5 take entries 0 to 4 while entries 5 and 6 go unused. With 3 entries the check already passes, so the option makes no difference: banks 1 to 3 take entries 0 to 2 and the surplus banks are destroyed.

The flag defaults to false, which should also be what already saved scenes get. I keep the length test first, so a prefab without banks still skips everything whatever the flag says. The comments that describe the rule have to mention the exception. A test should pin down an overlong list with the flag off and on, checking PointsRequired on the last bank and the sequencer's bank count, plus a short list with the flag on.

@@ -2,7 +2,8 @@
  * Configures point banks from a serialized list. Start instantiates the injected prefab as a child
  * and collects its PointBank components. When there are no more entries than banks, entry n-1 is
  * copied onto the bank numbered n, and banks whose number exceeds the entry count are destroyed. A
- * sequencer found among the children is refilled with the kept banks.
+ * sequencer found among the children is refilled with the kept banks. IgnoreSurplusEntries makes
+ * the same happen for a list with more entries than banks.
  */
 using System.Collections.Generic;
 using Assets.IUnified;
@@ -45,6 +46,11 @@
 
 	public List<PointBankInfo> PointBanksFromFact;
 
+	// When set, a list with more entries than banks still configures the banks from its first
+	// entries, and the surplus entries go unused. When not set, such a list leaves the banks and
+	// the sequencer as they are in the prefab.
+	public bool IgnoreSurplusEntries = false;
+
 	private PointBank[] PointBanks;
 
 	private void Start()
@@ -53,10 +59,12 @@
 		starbank.transform.parent = transform;
 		PointBanks = starbank.GetComponentsInChildren<PointBank>();
 		var pbs = GetComponentInChildren<PointBankSequencer>();
-		// Nothing is configured when there are more entries than banks. For example, with 3
-		// entries and banks numbered 1 to 5, banks 1 to 3 take entries 0 to 2 and the objects at
-		// array positions 3 and 4 are destroyed.
-		if (PointBanks.Length > 0 && PointBanksFromFact.Count <= PointBanks.Length)
+		// Unless IgnoreSurplusEntries is set, nothing is configured when there are more entries
+		// than banks. For example, with 3 entries and banks numbered 1 to 5, banks 1 to 3 take
+		// entries 0 to 2 and the objects at array positions 3 and 4 are destroyed. With 7 entries
+		// and the option set, banks 1 to 5 take entries 0 to 4 and entries 5 and 6 go unused.
+		if (PointBanks.Length > 0 &&
+			(IgnoreSurplusEntries || PointBanksFromFact.Count <= PointBanks.Length))
 		{
 			if (pbs != null)
 			{
